Each flier's steering repeats work: it looks up the defender's position several times for one decision and computes exact distances to every other flier, even distant ones. Make steering cheaper so large waves cost less per step, with fliers still choosing exactly the same destinations.

When a flier moves, it reaches through `defender.GetGameObject ().transform.position` three times: twice for `approachPoint` and once for `lookDirectionTarget`. All three reads want the same point, and each goes through the engine. `FindFreeSpot` then visits every entry in `allFliers`, and for each one it uses Unity's overloaded `==` to skip itself and takes a full `Vector2.Distance`, square root included, before knowing whether that flier matters. This probably runs for each flier on every physics step, so the pair count grows with the square of the wave size, and most pairs are likely far apart.

I read the defender position once into a local and use it for both results. In the spacing loop I compare squared lengths, so the root is taken only for fliers that actually push. For the self check, `ReferenceEquals` is enough, because the question is only whether the list entry is this very instance. A per-step snapshot of all positions would also save the `transform.position` reads, but it needs invalidation when fliers spawn, die or are moved, and a stale entry would change destinations. The loop therefore stays quadratic, just with cheaper iterations.

Take a spot at (40, 10) and another flier at (-4, 10). Today the code takes the root of 1936 to get 44 and then discards it; now 1936 against 9 settles it, with the minimum of 3 that the summary's example implies. For a spot at (0, 10) and a flier at (1, 10), both versions find a distance of 1 and push by 4, giving (-4, 10).

The comparison stays strict, so a flier exactly 3 away still does not push. That edge matters because the push jumps straight to 2 there; the largest float below 9 still has a root that rounds below 3, so the two tests agree. I keep `normalized` instead of dividing by the distance, since two coincident points must yield a zero push and not NaN. The offset has to be taken from the running `result`, because earlier pushes move it. A test should pin the far, near, exactly-at-minimum and coincident cases, plus two successive pushes.

@@ -140,10 +140,11 @@
 		}
 		// Picks a point attackRange - 1 beyond the defender, on the line from the flier. A flier
 		// at (0, 20), a defender at (10, 20) and attackRange 5 give (14, 20).
-		Vector2 approachPoint = ((Vector2)defender.GetGameObject ().transform.position + ((Vector2)defender.GetGameObject ().transform.position - rb.position).normalized * (attackRange - 1));
+		Vector2 defenderPosition = defender.GetGameObject ().transform.position;
+		Vector2 approachPoint = defenderPosition + (defenderPosition - rb.position).normalized * (attackRange - 1);
 
 		moveTarget = FindFreeSpot(approachPoint);
-		lookDirectionTarget = (Vector2)defender.GetGameObject ().transform.position;
+		lookDirectionTarget = defenderPosition;
 	}
 
 	void Stop() {
@@ -156,14 +157,19 @@
 	/// </summary>
 	Vector2 FindFreeSpot(Vector2 target) {
 		Vector2 result = target;
+		// Every flier checks every other one, so distances are compared squared and the square
+		// root is taken only for fliers close enough to push.
+		float minSqrDistance = minDistanceToOtherFliers * minDistanceToOtherFliers;
 		foreach (var flier in allFliers) {
-			if (flier == this) {
+			// Plain identity is enough here and skips Unity's overloaded comparison.
+			if (ReferenceEquals (flier, this)) {
 				continue;
 			}
 			Vector2 other = flier.transform.position;
-			var dist = Vector2.Distance (result, other);
-			if (dist < minDistanceToOtherFliers) {
-				result = result + (result - other).normalized * (minDistanceToOtherFliers - dist + 2);
+			Vector2 offset = result - other;
+			if (offset.sqrMagnitude < minSqrDistance) {
+				float dist = offset.magnitude;
+				result = result + offset.normalized * (minDistanceToOtherFliers - dist + 2);
 			}
 		}
 		return result;
